The example only shows each part of the library in its starting state: the menu buttons, the gradual bar and the entry list are set up once and never touched again. A reader cannot see how the library follows the game as things change: a button that becomes navigable, a bar that fills up, a list whose data or sort order changes. Extend the example with a later moment of play that shows these changes.

The example stands in for the game's native side and for Unity's lifecycle calls, then uses the library as a caller would. Whether a button can be navigated is fixed when the native body for 100663380 is set up. That body returns `NativeHost.Box(self == continueButton.Pointer)`, so "Locked" can never become navigable, however the example goes on. The gradual bar gets one `SetParamater(30, 120)` and a `beforeParamater` of 30 and is left there. The entry list is ordered and filtered once over its starting data. Every feature is shown frozen at its first frame, and a reader learns nothing about how these classes behave while a game runs.

My first step is to make the button lock state data instead of an identity test. A `HashSet<IntPtr>` called `unlocked` starts with only the continue button's pointer, and the navigability body asks `unlocked.Contains(self)`. At start this gives exactly the old answers: true for "Continue" and false for "Locked". I thought about keeping the comparison and adding a second `||` clause for a flag. A set reads better, though, and it scales to any number of buttons the way a real game would track unlocks. The comment above the buttons says only "Continue" can be navigated, so it has to say that this holds until a button is unlocked.

For the bar, I advance the slider through 60, 90 and 120 of 120 in a loop. Before each step, `beforeParamater` is set to the value the bar stood at, and then `normalBar.SetParamater` is called with the new value. With the adapter's native body this prints "value 60 of 120", "value 90 of 120" and "value 120 of 120" for the same slider pointer that was printed when it was made. Today the output stops at the single "value 30 of 120" line. I use only the two members the example already calls, so the step shows the intended use without guessing at any animation method.

The list gets two changes. A restock appends "Elixir 90" to `_data`. Unlocking the bow replaces "Bow 250 (locked)" with "Bow 250", found through `IndexOf`, which works on the list since `AddRange` is already called on it. `ChangeFilter` then runs again with the same predicate, so the list is rebuilt from the changed data. If the cheapest-first order holds, as it probably does, this should print [Potion 20, Elixir 90, Shield 120, Bow 250, Sword 300]. With today's lines the bow never appears. Switching `ChangeOrder` to the negated price then shows the same five entries dearest first.

Unlocking the bow also unlocks the "Locked" button: its pointer goes into `unlocked`, and the group is enabled again through the same reflective `Unity(group, "OnEnable")` call the example already uses. After that, the navigability body answers true for both buttons. Whether the group's `OnEnable` re-selects or switches buttons on a second call probably depends on its auto-enable handling and still has to be checked. The example only relies on the call being valid, as it is at start.

To pin this down, I would check the console output. Before the later moment it must be unchanged, since the set starts with the same answer the comparison gave. After it, it must contain the three slider values in order, the five-entry list in both orders, and the bow appearing only after its entry loses the "(locked)" suffix. A second filter pass over unchanged data should give the same list again, so re-running `ChangeFilter` must not drop or repeat entries.

@@ -13,12 +13,14 @@
 static void Unity(ButtonGroup group, string hook) =>
     typeof(ButtonGroup).GetMethod(hook, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(group, null);
 
-// The game's native side: two menu buttons, of which only "Continue" can be navigated.
+// The game's native side: two menu buttons; a button can be navigated once it is unlocked, and at
+// first only "Continue" is.
 var continueButton = new CustomButton(NewNative<CustomButton>());
 var lockedButton = new CustomButton(NewNative<CustomButton>());
 var names = new Dictionary<IntPtr, string> { [continueButton.Pointer] = "Continue", [lockedButton.Pointer] = "Locked" };
+var unlocked = new HashSet<IntPtr> { continueButton.Pointer };
 NativeHost.SetBody<CustomButton>(100663383, (self, _) => { Console.WriteLine($"button {names[self]}: switched on"); return IntPtr.Zero; });
-NativeHost.SetBody<CustomButton>(100663380, (self, _) => NativeHost.Box(self == continueButton.Pointer));
+NativeHost.SetBody<CustomButton>(100663380, (self, _) => NativeHost.Box(unlocked.Contains(self)));
 NativeHost.SetBody<CustomButton>(100663381, (self, args) =>
 {
     var initial = IL2CPP.il2cpp_object_get_class(args[0]) == Il2CppClassPointerStore<InitialSelectEventData>.NativeClassPtr;
@@ -49,9 +51,29 @@
 bar.normalBar.SetParamater(30, 120);
 bar.beforeParamater = 30;
 
+// The player earns progress: each step remembers where the bar stood and hands the slider the new value.
+var progress = 30;
+foreach (var earned in new[] { 60, 90, 120 })
+{
+    bar.beforeParamater = progress;
+    bar.normalBar.SetParamater(earned, 120);
+    progress = earned;
+}
+
 // A list of menu entries: only unlocked ones, cheapest first.
 var entries = new OrderedUIDataList<string>();
 entries._data.AddRange(new[] { "Sword 300", "Shield 120", "Bow 250 (locked)", "Potion 20" });
 entries.OnUIDataListChanged.Subscribe(list => Console.WriteLine($"entries: [{string.Join(", ", list)}]"));
 entries.ChangeOrder(entry => int.Parse(entry.Split(' ')[1]));
 entries.ChangeFilter(entry => !entry.EndsWith("(locked)"));
+
+// Later the shop restocks and the player unlocks the bow: the list filter runs again over the
+// changed data, the "Locked" button becomes navigable and Unity enables the group again.
+entries._data.Add("Elixir 90");
+entries._data[entries._data.IndexOf("Bow 250 (locked)")] = "Bow 250";
+entries.ChangeFilter(entry => !entry.EndsWith("(locked)"));
+unlocked.Add(lockedButton.Pointer);
+Unity(group, "OnEnable");
+
+// The player switches the list to dearest first.
+entries.ChangeOrder(entry => -int.Parse(entry.Split(' ')[1]));
